When a ribbon source declares something that matches nothing, the builder says nothing. A layout gap type of "Panel" instead of "PANEL" quietly becomes a separator, and a tab action, tab selection property or context group whose ID no tab uses simply has no effect. The author sees only a ribbon that looks or behaves wrong.

After reading a source, callers should be able to ask the builder, through GetUnmatchedDeclarations, for a readable list of such declarations. The list is empty when everything matches. The ribbon itself must come out as it does today, with no new exceptions.

The builder turns attributes into a ribbon, and attributes refer to each other by plain strings and integers that the compiler cannot check. Where a reference misses, some paths fall back without a word. The clearest case is GetGapType: the switch knows SEPARATOR and PANEL, and anything else drops out of it to the final return of GapType.Separator. That is a sensible default for a layout that states no gap, but it treats a misspelt gap in exactly the same way.

Tab actions have a similar hole, seen from the other side. When the structure is filled, each tab asks m_tabActionList whether it holds the tab's own ID. A tab without an action is normal. An action registered under an ID that no tab has is never asked for, so the method never gets attached and nothing records the fact. The tab selection properties and the context group linkers are keyed by ID too, and are probably consulted in the same tab-first direction, so they can be orphaned in the same way.

I want to report these cases and not reject them. Throwing would be shorter, but a source that loads today with a stray action or an odd gap string would stop loading, and that is too harsh for something that only costs a button its effect. A query the caller may ignore keeps every present result and lets an application or a test decide how strict to be. I return messages as strings, because the reader is the developer who wrote the attributes and nobody needs to branch on the individual kinds.

Most of the answer can be worked out on demand. Walking m_tabs gives the declared tab IDs and the context IDs those tabs name, and the keys of the three linker dictionaries can then be compared against them. Doing this when asked, and not while reading, matters because of order: an action or a selection property may be registered at a different moment from the tab it refers to, and a check made too early could accuse a perfectly good declaration. The method is meant to be called after Read, and its summary says so.

Two facts do not survive until then and have to be remembered. The context groups declared on the class go into contextGroups inside the attribute pass, which is a local map as far as I can tell, so I keep their IDs in a field beside it. The raw gap string is lost as soon as GetGapType returns an enum value, so that method notes the unmatched ones. The return value is untouched in every case.

Take a layout whose gap type is "Panel". Today the switch matches neither constant and the item gets GapType.Separator, with no trace of the original text. With the new lines it still gets GapType.Separator, and the list holds "Gap type 'Panel' is not recognised; a separator is used". A gap type of "PANEL" returns GapType.Panel from inside the switch before and after, and never reaches the recording line.

Now take a source with tabs 1 and 2 and an action method for tab 7. The lookup by tab ID asks for 1 and 2 only, so the action for 7 is silently idle. That stays so, but the list now contains "RibbonTabAction names tab 7, which is not declared". If the method names tab 2 instead, its ID is among the collected tab IDs and no message appears.

Null and empty gap strings need care. They also fall through to the separator, and they most likely mean that the author left the gap unstated, so reporting them would bury the useful messages. I skip them with String.IsNullOrEmpty. I also record each unknown string once only: the helper receives just the value and not the member it came from, so ten identical messages would tell the reader no more than one. Passing the member name in would give a better message, but it would touch every place that builds an item, which is more than this need justifies.

A context group can be orphaned twice over, once as a class declaration and once as an active-state property. If both carry an ID that no tab names, I let both messages appear, since the author has two attributes to correct. The messages come grouped by kind, but within each of the three kinds read from the linker dictionaries the order follows the dictionary keys, so callers should not lean on it.

Tests should pin down an empty list for a source where everything matches, one message for each of the five kinds of stray declaration, and no message for a null or empty gap type. A repeated "Panel" should produce a single entry. It is also worth asserting that an item with "Panel" still has GapType.Separator, and that calling the method twice gives equal lists, because it builds a fresh one each time and changes no state.

@@ -76,6 +76,15 @@
         /// replaces the earlier structure.
         /// </summary>
         private ControlArrayStructure m_tabStripStructure = null;
+        /// <summary>
+        /// IDs of the context groups declared by class attributes, kept so that
+        /// GetUnmatchedDeclarations can tell which of them no tab names.
+        /// </summary>
+        private readonly List<string> m_contextGroupIDs = new List<string>();
+        /// <summary>
+        /// Gap-type strings that GetGapType did not recognise, each kept once.
+        /// </summary>
+        private readonly List<string> m_unknownGapTypes = new List<string>();
 
 
         /// <summary>
@@ -141,7 +150,8 @@
         /// <summary>
         /// Maps the layout attribute's gap string to a GapType. "PANEL" gives Panel; "SEPARATOR",
         /// "Panel", an empty string or null all give Separator, since anything unmatched falls
-        /// through to the default.
+        /// through to the default. An unmatched string that is not empty is also remembered for
+        /// GetUnmatchedDeclarations.
         /// </summary>
         private GapType GetGapType(string value)
         {
@@ -152,6 +162,11 @@
                 case PANEL:
                     return GapType.Panel;
             }
+
+            // A missing gap type is a normal way to ask for the default, so only real text counts.
+            if (!String.IsNullOrEmpty(value) && !m_unknownGapTypes.Contains(value))
+                m_unknownGapTypes.Add(value);
+
             return GapType.Separator;
         }
 
@@ -685,7 +700,8 @@
                     RibbonTab item = new RibbonTab(tab.Value.ID, tab.Value.Header, GetRibbonGroups(tab.Value.RibbonGroup), tab.Value.IsSelected);
 
                     // Tab actions are matched by tab ID; a tab without a RibbonTabAction method
-                    // gets none.
+                    // gets none. An action whose tab ID is never declared is not attached here;
+                    // GetUnmatchedDeclarations reports it.
                     if (m_tabActionList.ContainsKey(tab.Value.ID))
                     {
                         item.AddAction(m_tabActionList[tab.Value.ID]);
@@ -769,6 +785,7 @@
                 foreach (RibbonContextGroupAttribute ri in contexts)
                 {
                     contextGroups.Add(ri.ID, ri.Header);
+                    m_contextGroupIDs.Add(ri.ID);
                 }
             }
 
@@ -992,6 +1009,55 @@
         }
 
         /// <summary>
+        /// Call after Read. Returns one message for each declaration that matches nothing and so
+        /// has no effect on the ribbon; the list is empty when everything matches.
+        /// </summary>
+        public IList<string> GetUnmatchedDeclarations()
+        {
+            List<string> messages = new List<string>();
+            List<int> tabIDs = new List<int>();
+            List<string> usedContextIDs = new List<string>();
+
+            foreach (KeyValuePair<int, TabData> tab in m_tabs)
+            {
+                tabIDs.Add(tab.Value.ID);
+                if (!String.IsNullOrEmpty(tab.Value.ContextID))
+                    usedContextIDs.Add(tab.Value.ContextID);
+            }
+
+            foreach (int id in m_tabSelectActions.Keys)
+            {
+                if (!tabIDs.Contains(id))
+                    messages.Add(String.Format("RibbonTabIsSelected names tab {0}, which is not declared", id));
+            }
+
+            foreach (int id in m_tabActionList.Keys)
+            {
+                if (!tabIDs.Contains(id))
+                    messages.Add(String.Format("RibbonTabAction names tab {0}, which is not declared", id));
+            }
+
+            foreach (string id in m_contextGroupIDs)
+            {
+                if (!usedContextIDs.Contains(id))
+                    messages.Add(String.Format("RibbonContextGroup '{0}' is not used by any tab", id));
+            }
+
+            foreach (string id in m_contextGroupActions.Keys)
+            {
+                if (!usedContextIDs.Contains(id))
+                    messages.Add(String.Format("RibbonContextGroupActive '{0}' is not used by any tab", id));
+            }
+
+            foreach (string gapType in m_unknownGapTypes)
+            {
+                messages.Add(String.Format("Gap type '{0}' is not recognised; a separator is used", gapType));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Builds a new structure on every get, so each read returns a separate object and
         /// re-subscribes the tabs to the notifier; backstage and tab strip may be null.
         /// </summary>
